The test helper that plays through the deal can only ever pick Yes. Every test that walks through several cards, including the election and end-of-game ones, therefore covers only the right-hand drag and only ever empties the Yes effects. The No side is checked on just one card at a time. It is never checked over a run of decisions, or on the way to an election.

The helper should be able to decide cards No as well. Approvals should stay exactly as the test set them on either side. The suite should also gain cases that run a sequence of No decisions up to and into the midterm election.

Today `Swipe(int times)` takes the newest card, empties its `yesEffects` when it has data, records the data, issues "drag 300" and waits 1.5 s. Election cards carry null data, so they are dragged but not recorded. Because only the Yes effects are emptied, the helper is tied to the right-hand drag. A left-hand drag would apply whatever `noEffects` the card came with and move the voters. That would break the helper's promise that later election results depend only on the approvals the test wrote.

The single-card tests do touch the No side. The spring-back test ends with "drag -300", whose comment says a long drag to the left picks No. The key-hold test confirms with the left arrow. Nothing drives several No decisions in a row, though. Nothing checks that the deal still hands out each active card once and respects `delay` when the player keeps refusing. Nothing checks that the midterm election arrives after `HALF_TERM_CARDS` No decisions.

I want the direction to be an option of the existing helper rather than a second helper. I add `bool yes = true` to `Swipe`. It picks which effects array is emptied, and it picks "drag 300" or "drag -300". Every current call passes no second argument, so it keeps swiping Yes with identical behaviour. A separate `SwipeNo` would copy the whole loop and the election-card handling for one changed string. Passing a raw drag distance would let a caller choose a short drag that springs back instead of deciding. That is a different thing than "decide this card".

One edge case is election cards when `yes` is false. The helper drags them left as well. I do not know for sure that a left drag dismisses an election card, because the existing election test only dismisses with the default Yes swipe. So the new cases stop before feeding an election card to a No swipe. The midterm case swipes exactly `HALF_TERM_CARDS` data cards No and then inspects the election card without dismissing it. The other case stays one card short of half term. The helper comment says it swipes to No when asked. It does not claim anything about left drags on election cards.

The first new case mirrors `AfterHalfTermCardsAnElectionSetsTheCongress`. It uses `Begin(-1f)` and raises the first 45 voters to 0, then calls `Swipe(main.HALF_TERM_CARDS, false)`. It asserts that all `HALF_TERM_CARDS` decisions were data cards and that the newest card is the election, with null data and the `first_midterm` subtitle. With 45 of 60 voters at 0 or above, the pie should again fill to 0.75 and the congress should be "congress4", as in the Yes run. The No budgets still move the budget field. The existing comment says the election depends only on the approvals, so that should not matter, though it probably still has to be confirmed by running it.

The second case uses `Begin(0f)` and `Swipe(main.HALF_TERM_CARDS - 1, false)`. It repeats the dealing checks of the end-game theory: distinct ids, and `active && delay <= turn` via the indexed `Assert.All`. It then pins down that the emptied No effects left every voter at approval 0. Each voter shows `Color.Lerp(disapproveColor, approveColor, .5f)`, the colour the preview test already calls a voter's own colour at approval 0. The newest card must still carry data. For example, take a card whose `noEffects` is "jobs:-3", as in the key-hold test. Under the present helper a No swipe could not be requested at all, and a raw "drag -300" would drop the jobs voters to -3. With `Swipe(1, false)` the effects are emptied first, so those voters stay at 0 and keep the midpoint colour.

The colour assertion relies on voters repainting after each decision, and the decision test shows they do. After the final 1.5 s wait no drag is in progress, so no preview tint should remain. The preview test shows the tint clears within a second.

The helper comments need mending. The lead comment says "Yes each time", which becomes "Yes each time, or No when yes is false". The inner comment speaks of emptying "the Yes effects", which becomes the effects of the chosen side. The drag comment now covers a 300 drag either way. No existing assertion is loosened. The end-game theory and the confetti test keep calling `Swipe` with one argument.

@@ -40,22 +40,26 @@
 
     static string Icon(Component o, string child) => o.transform.Find(child).GetComponent<Image>().sprite.name;
 
-    // Swipes the newest card to Yes each time, a card with no effects or an election card, and
-    // returns the cards decided.
-    static List<CardData> Swipe(int times) {
-        // Election cards have null data, so they are swiped but not returned. Emptying the Yes
-        // effects keeps every approval as the test set it, so later election results depend only
-        // on those settings.
+    // Swipes the newest card to Yes each time, or to No when yes is false, a card with no effects
+    // or an election card, and returns the cards decided.
+    static List<CardData> Swipe(int times, bool yes = true) {
+        // Election cards have null data, so they are swiped but not returned. Emptying the effects
+        // of the chosen side keeps every approval as the test set it, so later election results
+        // depend only on those settings.
         List<CardData> decided = new List<CardData>();
         for (int i = 0; i < times; i++) {
             Card card = Newest();
             if (card.data != null) {
-                card.data.yesEffects = new string[0];
+                if (yes) {
+                    card.data.yesEffects = new string[0];
+                } else {
+                    card.data.noEffects = new string[0];
+                }
                 decided.Add(card.data);
             }
-            // A 300 drag is far past the confirm threshold, whereas the 30 drag in the spring-back
-            // test is not; the following 1.5 s lets the next card arrive.
-            Program.Do("drag 300");
+            // A 300 drag either way is far past the confirm threshold, whereas the 30 drag in the
+            // spring-back test is not; the following 1.5 s lets the next card arrive.
+            Program.Do(yes ? "drag 300" : "drag -300");
             Program.Wait(1.5f);
         }
         return decided;
@@ -214,6 +218,22 @@
         Assert.DoesNotContain(election, PlayerLoop.Live());
     }
 
+    [Fact]
+    public void AnElectionFollowsHalfTermCardsDecidedNo() {
+        Main main = Begin(-1f);
+        // The same 45 of 60 voters as above are raised to 0; only the side of each decision differs.
+        foreach (Voter v in Voters().Take(45)) {
+            v.approval = 0f;
+        }
+        List<CardData> decided = Swipe(main.HALF_TERM_CARDS, false);
+        Assert.Equal(main.HALF_TERM_CARDS, decided.Count);
+        Card election = Newest();
+        Assert.Null(election.data);
+        Assert.Equal(GameState.first_midterm, Shown(election, "subTitleField"));
+        Assert.Equal(.75f, election.transform.Find("pieDem").GetComponent<Image>().fillAmount);
+        Assert.Equal("congress4", main.congressField.sprite.name);
+    }
+
     [Theory]
     [InlineData(0f, 3f, 2f, "You lost seats in Congress.")]
     [InlineData(2f, 3f, 3f, "You maintained the same number of seats in Congress.")]
@@ -272,6 +292,21 @@
         Assert.All(main.doors, d => Assert.Equal(d.closedPosition, d.rt.localPosition));
         Assert.False(GameState.music.isPlaying);
         Assert.DoesNotContain(PlayerLoop.Live().OfType<Card>(), c => c.state == "waiting");
+    }
+
+    [Fact]
+    public void DecidingNoLeavesApprovalsAndDealsEachCardOnce() {
+        Main main = Begin(0f);
+        // One card short of half term keeps the election card out of the swipes.
+        List<CardData> decided = Swipe(main.HALF_TERM_CARDS - 1, false);
+        Assert.Equal(main.HALF_TERM_CARDS - 1, decided.Count);
+        Assert.Equal(decided.Count, decided.Select(d => d.id).Distinct().Count());
+        Assert.All(decided, (d, turn) => Assert.True(d.active && d.delay <= turn));
+        // With the No effects emptied, every voter keeps approval 0 and its own colour.
+        Color own = Color.Lerp(main.disapproveColor, main.approveColor, .5f);
+        Assert.All(Voters(), v => Assert.Equal(0f, v.approval));
+        Assert.All(Voters(), v => Assert.Equal(own, v.GetComponent<Image>().color));
+        Assert.NotNull(Newest().data);
     }
 
     [Theory]
